A capture stops only when the device closes the connection or the caller calls SetConnect(false). When a device keeps the link open after sending, or streams without end, a run cannot be bounded. The caller has to watch the count from another thread and stop it by hand, which overshoots. Afterwards the caller cannot tell why the run ended. I want two optional bounds: an exact number of bytes to receive, and a stretch of silence after which the run ends. I also want the caller to be able to ask what ended the run. Without bounds set, behaviour must stay as it is.

Run has two nested loops. The outer loop checks m_bConnect and breaks when it is false; otherwise it ends with Thread.Sleep(0). The inner loop spins while m_ns.DataAvailable is true or socket.Poll(0, SelectMode.SelectRead) is true. Each pass reads up to dataArray.Length, which is 1024 bytes, into a buffer allocated once per outer pass and stamps m_lEndTicks. It adds the count to m_nTotalSize, then sends the bytes either through WriteText or into m_outfs. A read of zero means the peer has closed. That path prints a message, waits on Console.ReadLine, clears m_bConnect, and closes the stream and the output file.

So there are exactly two ways out. Either the peer closes, or another thread clears the flag through SetConnect(false). Nothing inside the loop looks at how much has arrived or how long ago the last chunk came. A device that sends a fixed block and then stays connected leaves Run spinning forever. Taking "the first N bytes" of an endless stream means polling GetTotalSize from outside and racing the reader. By the time the caller reacts, several more 1024-byte chunks may already be in the file. And once Run returns, the caller can only infer the cause. IsConnected is false in every case, so it says nothing.

I want to add two optional limits that Run enforces itself. One is a maximum byte count. The other is an idle timeout in milliseconds. Zero means "off" for both, so a receiver that never sets them behaves exactly as today. That matters because the existing test builds a receiver with a null output file and text conversion on. It expects Run to finish within its wait once the peer has sent 5000 bytes and closed, and it expects GetTotalSize to be 5000. With both limits at zero, every new check short-circuits and that path is unchanged. I also want a stop reason the caller can query. It is None while running, then Stopped, PeerClosed, SizeLimit or IdleTimeout.

The byte limit has to be exact, not "at least". The obvious alternative is to check m_nTotalSize after each read and stop once it passes the limit. That overshoots by up to a chunk: with a limit of 3000, three full reads would count 3072. Instead I shrink the length passed to m_ns.Read to what remains, so a read can never cross the limit. With SetMaxSize(3000) and a peer pushing 5000 bytes in large bursts, the reads ask for 1024, 1024 and then 952. The total lands on exactly 3000. The next inner pass sees the limit reached and leaves without reading. Today the same input reads all 5000 bytes and then waits for the peer. Read may still return fewer bytes than asked; the limit check copes with any count.

Computing the remaining count as m_nMaxSize minus m_nTotalSize is unsigned. It must never run when the total is already at or past the limit. That can happen if SetMaxSize is called mid-run with a value below what has already arrived. So the limit check goes at the top of the inner loop, before the read, and the remaining-length helper relies on that. The same placement covers a subtle case. The peer sends exactly the limit and then closes. Poll turns true because of the close, but the top check breaks first. The run ends as SizeLimit and never reaches the disconnect path with its Console.ReadLine pause. That is what a bounded capture should do.

After the inner loop exits, whether by that break or because no data is waiting, I check the limits again. I do this only while m_bConnect is still true, so the peer-close path and a caller's SetConnect(false) keep their meaning. If the size limit has been met, the run finishes as SizeLimit. This also catches a limit reached on the last read with nothing more in the socket. Otherwise, if an idle timeout is set and enough ticks have passed since the last data, it finishes as IdleTimeout.

The idle clock is a local, lLastDataTicks. It starts at DateTime.Now.Ticks when Run begins and moves to m_lEndTicks after every successful read. Counting from Run's start means a device that never sends anything still gets stopped. Counting only from the first chunk would leave that case hanging, which is the very gap I am closing. I deliberately do not touch m_lStartTicks or m_lEndTicks for this. The speed calculation keeps measuring the span between the first chunk and the last read, and the silent tail before an idle stop adds nothing to it. Take SetIdleTimeout(2000) and a peer that sends 5000 bytes and then stays open. Today Run never returns. With the change it returns about two seconds after the last read with reason IdleTimeout, and the tick span is the same as before. The comparison multiplies the milliseconds by TimeSpan.TicksPerMillisecond, so it stays in the same 100-nanosecond units the file already uses.

What finishing means for the resources needs a decision. The peer-close path closes both m_ns and m_outfs, because the connection is already dead. The SetConnect(false) path closes nothing and leaves that to the caller. A limit or timeout is the receiver deciding to stop, much like the caller deciding. So I follow the SetConnect path: clear m_bConnect, record the reason, flush m_outfs if there is one, and leave the stream and the file open. Flushing makes the bytes written so far durable without taking the file away from a caller that may still close it itself. The connection stays usable, for example to send the device a stop command.

The stop reason is set in three places. The peer-close branch sets PeerClosed before it pauses on the console, so a watcher sees the right value at once. The finishing helper sets SizeLimit or IdleTimeout. When the outer loop sees m_bConnect false and nothing has recorded a reason yet, it sets Stopped. Only a caller's SetConnect(false) can lead there, so Stopped means exactly "stopped from outside".

I make the reason a public enum nested in the class. It stays scoped to its only user, and it keeps its name local, which matters because the form already has a method called TcpReceiver. The class itself has no access modifier, so the nested public type is no more visible than the class. The new setters are SetMaxSize and SetIdleTimeout, plus GetStopReason. They follow the Get/Set naming the class already uses for the convert flag and the ticks. I treat any non-positive timeout as off rather than throwing, matching how the class takes its other settings without validation.

Text mode needs no special handling. WriteText still receives exactly the bytes that were read. With a limit, m_nTotalSize stops at the limit, and m_nTextSize may still trail it if the last hex unit is only partly filled. The existing field comment already describes that, and it stays true. In raw mode the file gets exactly the bytes counted, never more than the limit.

The header comment and the m_bConnect summary both list the ways Run ends. Both become false once limits exist, so I extend them to name the byte limit, the idle timeout and the stop reason. The remark that each Read returns at most 1024 bytes is still true, since the length only ever shrinks.

For tests, I would pin down a few cases. Set a limit of 3000 against a 5000-byte sender that stays open, and expect Run to return with GetTotalSize equal to 3000 and reason SizeLimit. Use a sender that writes exactly the limit and then closes, and expect SizeLimit rather than PeerClosed. Set a short idle timeout against a connected but silent peer, and expect IdleTimeout with start ticks still zero. Finally, run the existing no-limit case again and expect 5000 with reason PeerClosed, plus a SetConnect(false) run that reports Stopped.

@@ -1,6 +1,8 @@
 /*
- * Run loops reading a device's TCP stream until the peer closes or SetConnect(false) is called,
- * and counts every byte received. SetConvertText chooses where each chunk goes: through the
+ * Run loops reading a device's TCP stream until the peer closes, SetConnect(false) is called,
+ * an optional byte limit is reached or an optional idle timeout runs out, and counts every
+ * byte received. GetStopReason tells which of these ended the run. SetConvertText chooses
+ * where each chunk goes: through the
  * SimpleTextFormatter as hex text, or raw into the output file. Tick counts taken at the first
  * chunk and after each read let the caller time the transfer.
  */
@@ -15,8 +17,8 @@
     class TcpReceiver
     {
         /// <summary>
-        /// Starts true. SetConnect(false) makes Run leave at its next outer pass, and a closed peer
-        /// also sets it false.
+        /// Starts true. SetConnect(false) makes Run leave at its next outer pass, and a closed peer,
+        /// a reached byte limit or an expired idle timeout also set it false.
         /// </summary>
         bool m_bConnect = true;
         NetworkStream m_ns;
@@ -31,6 +33,28 @@
         UInt64 m_nTextSize;
         long m_lStartTicks;
         long m_lEndTicks;
+        /// <summary>
+        /// Bytes to receive before Run stops on its own; zero means no limit.
+        /// </summary>
+        UInt64 m_nMaxSize;
+        /// <summary>
+        /// Milliseconds without data, counted from the last chunk or from the start of Run if
+        /// nothing has arrived yet, after which Run stops; zero or less means wait forever.
+        /// </summary>
+        int m_nIdleTimeoutMs;
+        StopReason m_stopReason = StopReason.None;
+
+        /// <summary>
+        /// Why Run ended. None while it is still running.
+        /// </summary>
+        public enum StopReason
+        {
+            None,
+            Stopped,
+            PeerClosed,
+            SizeLimit,
+            IdleTimeout
+        }
 
         public TcpReceiver(NetworkStream ns, FileStream outfs, SimpleTextFormatter formatter)
         {
@@ -68,6 +92,21 @@
             return m_nTotalSize;
         }
 
+        public void SetMaxSize(UInt64 nMaxSize)
+        {
+            m_nMaxSize = nMaxSize;
+        }
+
+        public void SetIdleTimeout(int nMilliseconds)
+        {
+            m_nIdleTimeoutMs = nMilliseconds;
+        }
+
+        public StopReason GetStopReason()
+        {
+            return m_stopReason;
+        }
+
         UInt64 WriteText(byte[] bytes, int nSize)
         {
             if (m_bConnect && m_formatter != null)
@@ -75,6 +114,39 @@
                 m_nTextSize += (UInt64)m_formatter.WriteBytes(bytes, nSize);
             }
             return m_nTextSize;
+        }
+
+        bool SizeLimitReached()
+        {
+            return m_nMaxSize > 0 && m_nTotalSize >= m_nMaxSize;
+        }
+
+        bool IdleTimedOut(long lLastDataTicks)
+        {
+            return m_nIdleTimeoutMs > 0 &&
+                DateTime.Now.Ticks - lLastDataTicks >= m_nIdleTimeoutMs * TimeSpan.TicksPerMillisecond;
+        }
+
+        // Only called while the limit is not yet reached, so the remaining count is positive.
+        int ReadLength(int nBufferSize)
+        {
+            if (m_nMaxSize == 0)
+            {
+                return nBufferSize;
+            }
+            UInt64 nRemaining = m_nMaxSize - m_nTotalSize;
+            return nRemaining < (UInt64)nBufferSize ? (int)nRemaining : nBufferSize;
+        }
+
+        // Ends the run from inside; the stream and any output file stay open for the caller.
+        void Finish(StopReason reason)
+        {
+            m_stopReason = reason;
+            m_bConnect = false;
+            if (m_outfs != null)
+            {
+                m_outfs.Flush();
+            }
         }
 
         public void Run()
@@ -83,10 +155,15 @@
             // loop below sees the peer close, which leaves DataAvailable false.
             Socket socket = (Socket)typeof(NetworkStream).GetProperty("Socket",
                 BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_ns, null);
+            long lLastDataTicks = DateTime.Now.Ticks;
             while (true)
             {
                 if (m_bConnect == false)
                 {
+                    if (m_stopReason == StopReason.None)
+                    {
+                        m_stopReason = StopReason.Stopped;
+                    }
                     break;
                 }
                 // Each Read call returns at most 1024 bytes.
@@ -94,6 +171,12 @@
 
                 while (m_ns.DataAvailable || socket.Poll(0, SelectMode.SelectRead))
                 {
+                    // Checked before reading so the limit is never crossed and a peer closing
+                    // right after the last wanted byte still ends the run as a size limit.
+                    if (SizeLimitReached())
+                    {
+                        break;
+                    }
                     // Start ticks are set on the first data only, so idle time before it is not
                     // counted. GetEndTicks minus GetStartTicks gives the span in 100-nanosecond
                     // ticks.
@@ -103,10 +186,11 @@
                         m_lEndTicks = DateTime.Now.Ticks;
                     }
                     int readSize =
-                      m_ns.Read(dataArray, 0, dataArray.Length);
+                      m_ns.Read(dataArray, 0, ReadLength(dataArray.Length));
 
                     //for speed calculation
                     m_lEndTicks = DateTime.Now.Ticks;
+                    lLastDataTicks = m_lEndTicks;
 
                     // Read returning zero is how a closed peer shows up; the stream and any output
                     // file are closed and the loop ends.
@@ -114,6 +198,7 @@
                     {
                         Console.WriteLine("Connection with the device has been disconnected.");
                         Console.ReadLine();
+                        m_stopReason = StopReason.PeerClosed;
                         m_bConnect = false;
                         m_ns.Close();
                         if (m_outfs != null)
@@ -137,6 +222,15 @@
                     }
                 }
 
+                if (m_bConnect && SizeLimitReached())
+                {
+                    Finish(StopReason.SizeLimit);
+                }
+                else if (m_bConnect && IdleTimedOut(lLastDataTicks))
+                {
+                    Finish(StopReason.IdleTimeout);
+                }
+
                 //for larger HOST processing time
                 Thread.Sleep(0);
             }
